On the main menu, opening the client, seller or customs agent list and then cancelling throws away the choice already on display: the label goes back to the "No selecciono..." text, although the user only wanted to look. Cancelling, including from the seller maintenance list, should leave the earlier choice standing, shown with its current name, or with the usual text if that record no longer exists. Since cancelling is today the only sure way to empty a label, users also need a deliberate one: double-clicking any of the three labels should clear that choice.

The form keeps one shared pair of results, _cancel and _value, and each handler that fills a label reads them after its dialog closes. Without a cancel it looks up getRet() and writes the name into a label. With a cancel no lookup happens, and the comment in the client handler says outright that a null result falls to the same message as a cancel. So the label is the only record of what was chosen, and a cancel overwrites it.

The cause is that nothing on the form remembers a choice per kind. _value cannot serve, because the client, seller and customs agent lists all report into it: once a seller has been picked, the client's id is gone from it. What is missing is one remembered id for each label, written only when a dialog is not cancelled.

I add _idCliente, _idVendedor and _idDespachante, starting at -1, the same starting value _value already has. Each handler then works in two steps. If the dialog was not cancelled, it stores getRet() in its own field. After that, whether or not there was a cancel, it looks up the stored id if it is not -1. The existing branches that fill the label stay as they are; only the condition guarding them and the id passed to selectById differ.

A smaller solution would be to skip the label update whenever getCancel() is true. That keeps the old text, but it also keeps a stale one. The seller list opens in ABM mode from its own button, and ABM probably lets the user rename or delete sellers before closing. Looking the remembered id up again gives the current Nombre, or the "No selecciono" text if the row has gone. The price is one extra selectById on a cancel when something was already chosen, which seems fair for a menu form.

Take the client label with an id of 7 chosen. Today, reopening the list and cancelling makes !getCancel() false, the lookup is skipped and lblCliente ends up with "No selecciono ningun cliente". With the new lines, _idCliente is still 7 after the cancel, the second condition holds, selectById(7) runs and the label shows that client's Nombre. If the very first use of the list is a cancel, _idCliente is -1, no lookup runs, and the label gets the same message as now.

For the seller, a list that calls setRet(5) without cancelling still produces the message box with "5", followed by the lookup of 5. The box stays inside the !getCancel() block, so a cancel does not start showing ids. The selection button and the ABM button both write lblVendedor, so they have to share _idVendedor; otherwise, cancelling out of maintenance could bring back a different seller from the one picked last.

Once a cancel preserves the choice, the user loses the sure way of emptying a label, so a deliberate way has to come with it. I hook DoubleClick on the three labels in the constructor, right after InitializeComponent(), and each handler sets its id to -1 and writes the same text that label already uses for no choice. A double-click is harder to trigger by accident than a single click, and hooking it in code needs no new control on the form. Resetting the id matters as much as the text: with only the text replaced, the next cancel would look the old record up again.

There are two edge cases at the boundary. If a list returns an id with no matching row, selectById gives null and the label shows the message, as today; the id stays remembered, but a later cancel simply repeats the lookup and the result. If a dialog reports -1 without cancelling, the lookup is now skipped where before it ran. Since -1 is the form's own value for nothing returned, I expect no real row to carry it, and the message is the same.

I leave one existing habit alone: _cancel and _value are not reset before a dialog opens. A list closed without calling either setter therefore leaves the previous dialog's result in place, and that result would now be remembered too. It also means such a close could restore a choice just cleared by double-click. Whether the lists always call setCancel on closing still has to be checked, but this reliance exists today and resetting the shared fields is a separate question.

Tests should pin down that choosing, then cancelling, keeps the name for each of the three labels; that cancelling with nothing chosen still gives the current text; and that a double-click followed by a cancel leaves the label empty of any choice. For sellers, one case should choose through the selection button and cancel through the ABM one, with the name changed in between, and expect the new name. The constructor still takes no arguments, so Program.cs and anything else creating the form need no change.

@@ -53,9 +53,39 @@
         private int _index2 = -1;
         private int _value = -1;
 
+        /// <summary>
+        /// Ids of the client, seller and customs agent last chosen, or -1 when there is none. Unlike
+        /// _value they are not shared between dialogs, and a cancelled dialog leaves them alone.
+        /// </summary>
+        private int _idCliente = -1;
+        private int _idVendedor = -1;
+        private int _idDespachante = -1;
+
         public frmMain()
         {
             InitializeComponent();
+            // Cancelling a list keeps the earlier choice, so a double click is the way to clear it.
+            lblCliente.DoubleClick += lblCliente_DoubleClick;
+            lblVendedor.DoubleClick += lblVendedor_DoubleClick;
+            lblDespachante.DoubleClick += lblDespachante_DoubleClick;
+        }
+
+        private void lblCliente_DoubleClick(object sender, EventArgs e)
+        {
+            _idCliente = -1;
+            lblCliente.Text = "No selecciono ningun cliente";
+        }
+
+        private void lblVendedor_DoubleClick(object sender, EventArgs e)
+        {
+            _idVendedor = -1;
+            lblVendedor.Text = "No selecciono ningun lblVendedor";
+        }
+
+        private void lblDespachante_DoubleClick(object sender, EventArgs e)
+        {
+            _idDespachante = -1;
+            lblDespachante.Text = "No selecciono ningun despachanteBO";
         }
 
         private void cmdAgentes_Click(object sender, EventArgs e)
@@ -69,10 +99,16 @@
             frmListAgentes.ShowDialog(this);
             if (!getCancel())
             {
+                _idCliente = getRet();
+            }
+            // Looked up again even after a cancel, so the label shows the current name of the
+            // client chosen earlier.
+            if (_idCliente != -1)
+            {
                 AgentesDABO agentesDabo = new AgentesDABO();
-                // A null result, such as when no row matches the returned id, falls to the same
-                // message as a cancel.
-                AgenteBO agenteBo = agentesDabo.selectById(getRet());
+                // A null result, such as when no row matches the remembered id, falls to the same
+                // message as having no client chosen.
+                AgenteBO agenteBo = agentesDabo.selectById(_idCliente);
                 if (agenteBo == null)
                 {
                     lblCliente.Text = "No selecciono ningun cliente";
@@ -134,8 +170,12 @@
                 // Shows the raw returned id before it is looked up, e.g. "5" when the list called
                 // setRet(5).
                 MessageBox.Show(getRet().ToString());
+                _idVendedor = getRet();
+            }
+            if (_idVendedor != -1)
+            {
                 VendedorDABO vendedorDabo = new VendedorDABO();
-                VendedorBO vendedorBo = vendedorDabo.selectById(getRet());
+                VendedorBO vendedorBo = vendedorDabo.selectById(_idVendedor);
                 if (vendedorBo == null)
                 {
                     lblVendedor.Text = "No selecciono ningun lblVendedor";
@@ -160,8 +200,12 @@
             if (!getCancel())
             {
                 MessageBox.Show(getRet().ToString());
+                _idDespachante = getRet();
+            }
+            if (_idDespachante != -1)
+            {
                 DespachanteDABO vendedorDabo = new DespachanteDABO();
-                DespachanteBO vendedorBo = vendedorDabo.selectById(getRet());
+                DespachanteBO vendedorBo = vendedorDabo.selectById(_idDespachante);
                 if (vendedorBo == null)
                 {
                     lblDespachante.Text = "No selecciono ningun despachanteBO";
@@ -187,8 +231,13 @@
             if (!getCancel())
             {
                 MessageBox.Show(getRet().ToString());
+                _idVendedor = getRet();
+            }
+            // The chosen seller may have been changed or removed in the list, hence the new lookup.
+            if (_idVendedor != -1)
+            {
                 VendedorDABO vendedorDabo = new VendedorDABO();
-                VendedorBO vendedorBo = vendedorDabo.selectById(getRet());
+                VendedorBO vendedorBo = vendedorDabo.selectById(_idVendedor);
                 if (vendedorBo == null)
                 {
                     lblVendedor.Text = "No selecciono ningun lblVendedor";
